A product line cannot say which line of the movement it is. The separator may simply repeat the line, and doing so keeps lines distinct, but every caller has to turn the line number into text and assign it by hand; if it forgets, the separator stays null.

Let a product carry its line number, at creation or later, and let a whole list of products be numbered from 1 in order. When no separator is given, the line number should serve as one. Explicit separators must win, unnumbered products must behave as today, and no new field may appear in the JSON.

The separator is a plain string with a plain getter and setter. The getter returns whatever is in _separator, so a product whose caller never assigns it reports null, and null is what the serializer finds under "separator". The comments on the field and on the property both point to the same intended value: it can be the same as the line, and the field's comment adds that reusing the line keeps each line distinct. That is a convention stated in prose that the class does nothing to support.

The cause is that the class has no notion of a line. The line number exists only in the caller's loop, if it exists at all, so each caller has to convert an int to a string and remember to store it. Forgetting it raises no error. Several products then go out with the same missing separator, and since the separator is what groups lines on the service side, they are probably no longer told apart there. I cannot confirm how the service treats a missing value, but the comment makes distinct values the clear aim.

I want the product to hold an optional line number and the separator to fall back on it. The number is a nullable int, because zero cannot safely mean "not numbered": a caller may count from zero, and a plain int would make every existing product claim line 0. With null as the starting state, a product that nobody numbers keeps a null separator exactly as now, which is the property that makes this safe for code already in use.

The fallback belongs in the Separator getter and not in the Line setter. If setting Line wrote into _separator, the result would depend on the order of assignments: a separator given first would be overwritten by a line number given later, and renumbering could not distinguish a derived value from a chosen one. Computing it on read leaves _separator holding only what was explicitly given. It also means that changing the number later changes the derived separator, and that assigning null to Separator goes back to the line number when there is one.

Two examples make the difference concrete. Take a product that sits on line 3 and whose caller sets no separator. Today there is nowhere to put the 3, so Separator reads null. With the line number set to 3, Separator reads "3". Now take the same product with the separator "A". Today it reads "A", and with the line number set to 3 it still reads "A", because the stored value is checked first. An empty string also counts as given: the getter tests for null only, so "" is returned as "" and is never silently replaced.

The JSON contract must stay put. Line gets JsonIgnore, written with the full namespace like the JsonProperty attributes in this class, so no new key is sent and none is read. The "separator" key keeps its name and its string type. The one visible difference is that a numbered product without an explicit separator now carries its number there, which is the purpose of the feature. On reading a payload back, "3" arrives as an explicit separator and Line stays null; the number itself does not survive a round trip, and I accept that since the service has no field for it.

The conversion uses CultureInfo.InvariantCulture. For ordinary positive numbers the current culture gives the same digits, but this text goes into a payload and should not depend on the machine's settings in any case. I do not reject zero or negative numbers: the class validates none of its other values, and I have no rule from the service that would justify a limit. Such a number is simply written as it is.

For convenience there are two ways to supply the number besides the property. A constructor taking the line covers callers that already loop with a counter. The parameterless constructor has to stay, both for existing callers and because Json.NET prefers a public default constructor when it builds objects, so the second constructor does not disturb deserialization. The other way is a static NumberLines that walks a list and gives the products 1, 2, 3 and so on. The movement keeps its products in a List<QeroProduct>, which fits the IList<QeroProduct> parameter directly.

NumberLines overwrites any line number already present, because a half-numbered list could otherwise end up with duplicates. It leaves explicit separators alone, since it only touches Line. That does mean a product with the explicit separator "2" shares it with an unlabelled product in second position. I leave that as it is: sharing a separator is how lines are grouped, and the class cannot know whether the caller meant it. A null entry in the list would fail on assignment, which I consider a caller's mistake.

Tests should pin down that a fresh product still has a null Separator, that a product created with line 3 yields "3", and that "A" and "" both win over a line number whichever is assigned first. They should check that setting Separator back to null restores the number. Serializing a numbered product should give "separator":"3" and no key for the line. Finally, numbering three products should give 1, 2 and 3, numbering again after a reorder should follow the new order, and an empty list should pass without effect.

@@ -1,17 +1,25 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace RalnoRa.Entities
 {
     /// <summary>
-    /// A single product line of a movement.
+    /// A single product line of a movement. It may carry its line number, which is not sent as
+    /// such but serves as the separator when none is given.
     /// </summary>
     public class QeroProduct
     {
         #region variables
         private string _id;
         /// <summary>
-        /// Separator groups product lines as the service sees them; reusing the line value keeps
-        /// each line distinct.
+        /// Separator groups product lines as the service sees them. Null means none was given;
+        /// the line number, if any, then stands in for it and keeps each line distinct.
         /// </summary>
         private string _separator;
+        /// <summary>
+        /// Position of the product in the movement; null when the caller does not number lines.
+        /// </summary>
+        private int? _line;
         /// <summary>
         /// Quantity is decimal so weighed or fractional amounts are kept, while unit prices in
         /// AmountUnit are whole ints.
@@ -26,6 +34,16 @@
         private string _description;
 
         /// <summary>
+        /// Linha do produto no movimento (opcional, não é enviada no JSON)
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int? Line
+        {
+            get { return _line; }
+            set { _line = value; }
+        }
+
+        /// <summary>
         /// Id do produto
         /// </summary>
         [Newtonsoft.Json.JsonProperty("id")]
@@ -36,12 +54,20 @@
         }
 
         /// <summary>
-        /// Separador que no qero pode ser o mesmo da linha
+        /// Separador que no qero pode ser o mesmo da linha; se não for indicado, é usado o
+        /// número da linha quando existe
         /// </summary>
         [Newtonsoft.Json.JsonProperty("separator")]
         public string Separator
         {
-            get { return _separator; }
+            get
+            {
+                if (_separator != null || !_line.HasValue)
+                {
+                    return _separator;
+                }
+                return _line.Value.ToString(CultureInfo.InvariantCulture);
+            }
             set { _separator = value; }
         }
 
@@ -90,5 +116,25 @@
         public QeroProduct()
         {
         }
+
+        /// <summary>
+        /// Cria o produto já com o número da linha
+        /// </summary>
+        public QeroProduct(int line)
+        {
+            _line = line;
+        }
+
+        /// <summary>
+        /// Numera os produtos a partir de 1, pela ordem da lista. Os separadores indicados
+        /// explicitamente mantêm-se.
+        /// </summary>
+        public static void NumberLines(IList<QeroProduct> products)
+        {
+            for (int i = 0; i < products.Count; i++)
+            {
+                products[i].Line = i + 1;
+            }
+        }
     }
 }
